When a popup or annotation shows the wrong colors or lands in the wrong place, nothing says why. A data point whose chart or chart appearance is missing quietly gets default colors, a position that comes out as NaN or infinity is handed on as if it were valid, and a failed conversion to main-window coordinates does not say which point was involved. We want diagnostic messages for these three cases that name the data point and the cause. They should stay off until an application turns on the "DataPointContext" trace source in its configuration. Colors, positions and exceptions must stay as they are.

DataPointContext is the object that popup and annotation templates bind to, so its failures tend to surface as something that merely looks wrong on screen. Three of its members can go wrong without leaving a usable trace: the brushes taken from the chart's appearance, Position, and GlobalPosition. I want each of them to say what happened and for which data point, without altering what any of them returns or throws.

The brushes are the quietest case. Every one of the five color getters goes through the private Appearance property, which returns Chart.Appearance when both the chart and its appearance exist and a new ChartAppearance otherwise. The fallback is sensible, but the brush built from it is an ordinary SolidColorBrush. Someone who has styled a chart and sees stock colors in a popup cannot tell whether the styling was wrong or whether the point had no chart at that moment.

The property cannot report this well in its present shape, because it does not know which color is being read. I turn it into a private method, AppearanceFor, that takes the color's name, and each getter passes the name of the appearance member it is about to read. The alternative is to build the brush in a shared helper that receives the color value, but the getters cast with (Color), and moving that cast behind a parameter could change which exception a null color produces. Keeping the cast in each getter avoids the question.

Take PopupValueBrush on a point whose series returns null for OwningChart. Today it yields a brush with the default DataPointPopupValueColor and says nothing. Afterwards it yields the same brush, and an enabled listener also receives a warning that DataPointPopupValueColor comes from a default ChartAppearance because its series has no chart. If the chart exists but its Appearance is null, the message ends with "its chart has no appearance" instead. Those two causes call for different remedies, so I keep them apart. A point with a styled chart takes the early return and produces no message.

Position has a different weakness. It picks a relative Z of 0.0 for XYChart and 1.0 for anything else, then returns whatever Relative2Device gives. If the mapping divides by an empty range or the chart has no size yet, the result can probably hold NaN or infinity. Such a value passes through later arithmetic without complaint: the series annotation tracker takes the X of Position(0.5, 1) and adds 10, and NaN plus 10 is still NaN. By then the origin is lost.

So for an XY point where Position(0.5, 1) maps to X = NaN and Y = 40, the caller gets that same Point before and after. The difference is a warning that relative position (0.5, 1, 0) of the named point maps to the non-finite device point (NaN, 40). I include the Z value because it is chosen inside the method and the caller never sees it. A finite result such as (120, 40) is returned silently. I do not clamp or replace bad coordinates, since that would be a change of behavior rather than a diagnostic.

GlobalPosition does fail loudly, but not helpfully. It asks CenterCanvas for a transform to Application.Current.MainWindow. If the chart sits in a window other than the main one, the two visuals share no ancestor and TransformToVisual throws an InvalidOperationException. If MainWindow is null an argument exception comes out, and if there is no current Application at all, for example when the control is hosted inside a non-WPF program, the result is a bare NullReferenceException. None of these mentions the data point or the device position being converted.

I wrap the transform in a try block, trace an error, and rethrow with a plain throw so that the exception object and its type reach the caller unchanged. I catch Exception rather than one type because the three causes raise three different ones and the handler only observes. The message gives the device point, the data point, the exception's type and message, and whether an application is present. I leave MainWindow itself out of the handler, because reading it from the wrong thread can throw and would hide the first failure. The call to Position stays outside the block, so a failure there is not misreported as a transform problem.

For the channel I choose a TraceSource over the static Trace methods. Position is called by the series tracker, probably on every mouse move, and a control library should not fill the default listener of every host. A TraceSource built from a name alone has its switch off until configuration says otherwise, so applications that do nothing see nothing. It also formats the text only when the event passes the switch, which means the data point's ToString does not run in the ordinary case.

Each kind of problem has its own event id, so a listener can keep the failed conversions and filter out color fallbacks. That matters because the fallback warning repeats: a template that binds several brushes produces one message for each read. I considered reporting only once per context, but that needs mutable state in a class that otherwise only wraps a point, and it would hide which colors were affected. Filtering by id or level is enough.

There are two things to keep in mind. The messages rely on the data point's ToString for identification; the cross-section context already uses that as display text, so it should be meaningful, though this is worth checking. And TraceEvent calls are compiled only when the TRACE symbol is defined, which project defaults normally do for both debug and release, but the build settings still have to be confirmed.

A test should turn the source on at warning level with a collecting listener. It should pin one event with id 1 for a brush read on a point without a chart, together with the unchanged default color, and no event when the chart has an appearance. For positions it should check that a NaN coordinate is returned as it is with one event of id 2, and that a finite point gives none. For GlobalPosition, a chart outside the main window should give one event of id 3 and still throw InvalidOperationException. With the source left unconfigured, all of these should produce no messages.

@@ -2,14 +2,28 @@
  * Wraps one data point as a binding source for popup and annotation templates. It exposes the
  * point, its series and chart, and fresh brushes made from the chart's appearance colors. It also
  * provides series border settings and helpers that turn relative positions into device or
- * main-window coordinates.
+ * main-window coordinates. Fallback colors and unusable positions are reported through a trace
+ * source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
 namespace ComponentArt.Win.DataVisualization.Charting {
     public class DataPointContext {
+
+        /// <summary>
+        /// Reports problems that are hard to recognize from a popup or annotation alone. It is
+        /// off by default; to turn it on, configure a source with this name in the
+        /// system.diagnostics section of the application configuration file.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DataPointContext");
+
+        // Event ids, so that a listener can filter on one kind of problem.
+        private const int AppearanceFallbackEvent = 1;
+        private const int NonFinitePositionEvent = 2;
+        private const int GlobalPositionFailedEvent = 3;
 
         private DataPoint dpi;
 
@@ -45,24 +59,25 @@
         /* Setting automatic font colors */
         public Brush PopupValueBrush {
             // Each read builds a new brush from the current appearance color. When the chart or
-            // its appearance is missing, a new default ChartAppearance supplies the color.
-            get { return new SolidColorBrush((Color)Appearance.DataPointPopupValueColor); }
+            // its appearance is missing, a new default ChartAppearance supplies the color and
+            // the fallback is traced under the color's name.
+            get { return new SolidColorBrush((Color)AppearanceFor("DataPointPopupValueColor").DataPointPopupValueColor); }
         }
 
         public Brush PopupIndexBrush {
-            get { return new SolidColorBrush((Color)Appearance.DataPointPopupIndexColor); }
+            get { return new SolidColorBrush((Color)AppearanceFor("DataPointPopupIndexColor").DataPointPopupIndexColor); }
         }
 
         public Brush ValueBrush {
-            get { return new SolidColorBrush((Color)Appearance.DataPointAnnotationValueColor); }
+            get { return new SolidColorBrush((Color)AppearanceFor("DataPointAnnotationValueColor").DataPointAnnotationValueColor); }
         }
 
         public Brush IndexBrush {
-            get { return new SolidColorBrush((Color)Appearance.DataPointAnnotationIndexColor); }
+            get { return new SolidColorBrush((Color)AppearanceFor("DataPointAnnotationIndexColor").DataPointAnnotationIndexColor); }
         }
 
         public Brush Background {
-            get { return new SolidColorBrush((Color)Appearance.DataPointAnnotationBackground); }
+            get { return new SolidColorBrush((Color)AppearanceFor("DataPointAnnotationBackground").DataPointAnnotationBackground); }
         }
 
 
@@ -78,15 +93,30 @@
         public Point Position(double relativeX, double relativeY) {
             // Relative Z is 0 for XY-category points and 1 for any other category.
             double relativeZ = DataPoint.ChartCategory == ChartCategory.XYChart ? 0.0 : 1.0;
-            return DataPoint.Relative2Device(relativeX, relativeY, relativeZ);
+            Point pos = DataPoint.Relative2Device(relativeX, relativeY, relativeZ);
+            if (!IsFinite(pos.X) || !IsFinite(pos.Y)) {
+                trace.TraceEvent(TraceEventType.Warning, NonFinitePositionEvent,
+                    "Relative position ({0}, {1}, {2}) of data point '{3}' maps to the non-finite device point ({4}, {5}).",
+                    relativeX, relativeY, relativeZ, dpi, pos.X, pos.Y);
+            }
+            return pos;
         }
 
         public Point GlobalPosition(double relativeX, double relativeY) {
             Point pos = Position(relativeX, relativeY);
             // Maps the device point from the chart's CenterCanvas into
             // Application.Current.MainWindow coordinates.
-            GeneralTransform gt = DataPoint.Chart.CenterCanvas.TransformToVisual(Application.Current.MainWindow);
-            return gt.Transform(pos);
+            try {
+                GeneralTransform gt = DataPoint.Chart.CenterCanvas.TransformToVisual(Application.Current.MainWindow);
+                return gt.Transform(pos);
+            } catch (Exception ex) {
+                // Fails, for example, when the chart is hosted outside the main window. The
+                // exception still reaches the caller; the trace adds the point it concerns.
+                trace.TraceEvent(TraceEventType.Error, GlobalPositionFailedEvent,
+                    "Cannot map device point ({0}, {1}) of data point '{2}' to the main window (application present: {3}). {4}: {5}",
+                    pos.X, pos.Y, dpi, Application.Current != null, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public Brush BorderStroke {
@@ -103,8 +133,24 @@
         }
 
 
-        private ChartAppearance Appearance {
-            get { return (Chart != null && Chart.Appearance != null) ? Chart.Appearance : new ChartAppearance(); }
+        /// <summary>
+        /// The chart's appearance, or a new default one when the chart or its appearance is
+        /// missing. The fallback is traced with the name of the requested color, because the
+        /// resulting brush looks like any other.
+        /// </summary>
+        private ChartAppearance AppearanceFor(string colorName) {
+            ChartBase chart = Chart;
+            if (chart != null && chart.Appearance != null) {
+                return chart.Appearance;
+            }
+            trace.TraceEvent(TraceEventType.Warning, AppearanceFallbackEvent,
+                "{0} of data point '{1}' comes from a default ChartAppearance because {2}.",
+                colorName, dpi, chart == null ? "its series has no chart" : "its chart has no appearance");
+            return new ChartAppearance();
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
